When a coin is set to hide by scaling, it shrinks every axis by the same fixed amount per second until any axis reaches about 0.01. A coin with unequal axes squashes flat and vanishes while still visibly large, and the shrink time depends on the coin's size instead of a value a designer can set. The shrink should keep the coin's proportions, last a set number of seconds, follow a shape that can be tuned in the inspector, and optionally spin the coin while it shrinks. Everything that already works should stay unchanged.

Once a car has taken the coin, Update adds the frame time to timeFromHit. After timeToDisable seconds it either deactivates the object or, when scaleHiding is on, shrinks it. The shrink lowers objectScale.x, .y and .z by Time.deltaTime each frame and writes the result to transform.localScale. When any axis drops below .01 the object is deactivated. This is the only animation in the hiding step, and I want to make it a real animation.

The core problem is that the amount taken off each frame is absolute, not relative. Take a scale of (2, 0.2, 1). After about 0.19 seconds of shrinking, y falls below .01 while x is still about 1.81 and z about 0.81. The coin flattens into a thin plate, then disappears while it still spans most of its original width. Only a uniform scale looks right, and even then the timing follows the size. The comment in the block says a scale of 0.5 vanishes after about 0.49 seconds, so the same rule gives roughly 0.99 seconds at scale 1 and roughly 2.99 seconds at scale 3. A designer who wants a quick shrink on a big coin has no setting for it.

There are two smaller issues in the same code. The first frame past timeToDisable subtracts a whole Time.deltaTime, even though only part of that frame came after the threshold, so the start of the shrink depends on frame rate. And if a coin is authored with one axis already under .01, for example a very thin disc, the first shrinking frame deactivates it at once, so scale hiding does nothing useful for it.

I plan to compute the scale from elapsed time instead of accumulating it. The shrink begins when timeFromHit passes timeToDisable, so the time spent hiding is timeFromHit - timeToDisable. Dividing by a new public duration gives a normalized progress from 0 to 1. A public AnimationCurve turns that progress into a single multiplier, and the new scale is _sca times that multiplier. One factor on all three axes keeps the proportions by construction. When the elapsed time reaches the duration, the object deactivates. The hide time becomes a value a designer sets directly, independent of the coin's size.

The code suggests another option: keep the subtraction but scale it per axis, for example subtracting _sca.x * Time.deltaTime / duration. That keeps the proportions, but it is still an accumulation that drifts with frame timing and can only produce a straight line. Evaluating a curve from elapsed time costs the same, gives the same result at any frame rate, and lets the inspector shape the animation. A curve that rises above 1 before dropping gives a small pop, and an ease gives a softer finish. For the default I use AnimationCurve.EaseInOut(0, 1, 1, 0), so it starts at full size and ends at nothing. The default duration is 0.5 seconds, which matches the timing the old comment describes for a 0.5 scale.

The optional spin is part of the same hide animation. While the coin shrinks, its rotation is set to the stored _rot followed by a turn of scaleHideSpin * elapsed degrees around local up. I derive it from _rot and elapsed time for the same reason as the scale: it stays deterministic and never accumulates error. A spin of 0, the default, leaves the rotation alone, so coins that do not opt in behave exactly as before except for the proportional shrink. Reset already writes transform.localRotation = _rot, and ResetPosition writes it again after its short wait, so a spun coin comes back upright without any further change.

With the scale derived from _sca, objectScale is no longer needed. Start, Reset and ResetPosition each assign it, and none of those assignments matters any more, so I remove the field and the three assignments. Everything else in Reset stays: SetActive(true), the flags, the collider, the pose, the effect objects and the coroutine. The coin is reset exactly as today.

There are a few edge cases. If the duration is zero or negative, dividing by it would give an infinite or negative progress, so UpdateScaleHiding deactivates straight away in that case. That matches what a zero-length animation should do. If the curve is null or has no keys, for example on a coin serialized before the field existed, probably in a prefab, I fall back to a linear 1 - progress so the coin still shrinks instead of throwing. I clamp the curve value at 0, because a curve a designer bends below zero would otherwise flip the mesh inside out and give the BoxCollider a negative scale, which Unity warns about.

I no longer need the .01 threshold. The end of the animation is fixed by time, not by size, so the object deactivates exactly when elapsed reaches the duration, whatever the curve does near the end. That also fixes the thin-disc case: a coin with z at 0.005 now shrinks across its full duration with the other axes instead of vanishing on the first frame.

The non-scaling branch stays the same. The old code ended with a separate if (!scaleHiding) after the scaling block. That is equivalent to an else, so I write it as one, and gameObject.SetActive(false) runs at the same moment as before. The effect swap after timeToReaction, the trigger logic, the sound and the collect count are not part of this work and stay as they are.

For a worked example, take a uniform scale of 0.5 with the defaults. Today the coin drops by Time.deltaTime per axis and deactivates after about 0.49 seconds of shrinking. With the new lines, at 0.25 seconds past timeToDisable the progress is 0.5, the eased curve gives 0.5, and the scale is (0.25, 0.25, 0.25). The coin deactivates at 0.5 seconds. For the non-uniform (2, 0.2, 1) coin at the same moment, the new lines give (1, 0.1, 0.5), still the same shape at half size. The old lines had already deactivated that coin about 0.06 seconds earlier, while it was still 1.81 wide.

The header comment says Update shrinks or deactivates the object after timeToDisable. That is still true, but I extend it to say the shrink is proportional, follows the curve over the duration and can spin. The old inline comment about one unit per second and 0.49 seconds goes away with the code it described. The new fields get summaries in the same style as the private fields already have.

Tests should check that the scale at a given elapsed time equals _sca times the curve value, and that the ratio between axes stays constant for a non-uniform coin. They should check that the object deactivates exactly when elapsed reaches the duration and no earlier. A zero duration should deactivate on the first hiding frame, and a null or empty curve should shrink linearly. With spin set, rotation should be _rot followed by the expected yaw, and Reset should restore both the stored scale and the stored rotation. A coin with scaleHiding off should still deactivate on the first frame past timeToDisable.

@@ -2,7 +2,9 @@
  * Turns a trigger volume into a collectible. The first car to enter it, outside a rewind and
  * before the race is over, plays the coin sound, adds to the collect count in the challenge UI and
  * enables the hit effects. Update then follows a timeline from that moment: it swaps the effects
- * once after timeToReaction and shrinks or deactivates the object after timeToDisable. Reset
+ * once after timeToReaction and shrinks or deactivates the object after timeToDisable. The shrink
+ * scales every axis by one factor read from scaleHideCurve over scaleHideDuration seconds, so the
+ * object keeps its proportions, may spin by scaleHideSpin meanwhile and deactivates at the end. Reset
  * restores the stored pose, collider and effect objects, and a coroutine writes the pose again
  * after a short wait.
  */
@@ -21,10 +23,27 @@
     public bool scaleHiding;
 
     /// <summary>
+    /// Seconds the scale hiding animation takes, counted from timeToDisable. Zero or less
+    /// deactivates the object at once.
+    /// </summary>
+    public float scaleHideDuration = 0.5f;
+
+    /// <summary>
+    /// Scale multiplier over the normalized hiding time, evaluated from 0 to 1 and applied to the
+    /// stored scale on every axis. Values below zero count as zero.
+    /// </summary>
+    public AnimationCurve scaleHideCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+
+    /// <summary>
+    /// Degrees per second around the local up axis while the object shrinks. Zero leaves the
+    /// rotation untouched.
+    /// </summary>
+    public float scaleHideSpin;
+
+    /// <summary>
     /// Seconds since collection, advanced only while hit is set.
     /// </summary>
     private float timeFromHit;
-    private Vector3 objectScale;
     private bool hit;
     /// <summary>
     /// Ensures HideEffects runs only once per collection.
@@ -40,7 +59,6 @@
         _sca = transform.localScale;
         _rot = transform.localRotation;
         _pos = transform.localPosition;
-        objectScale = transform.localScale;
         itemCollider = GetComponent<BoxCollider>();
     }
 
@@ -60,21 +78,12 @@
         {
             if (scaleHiding)
             {
-                // Each axis shrinks one unit per second. From a scale of 0.5 it falls under 0.01
-                // after about 0.49 seconds, and the object then deactivates.
-                objectScale.x -= Time.deltaTime;
-                objectScale.y -= Time.deltaTime;
-                objectScale.z -= Time.deltaTime;
-                if (objectScale.x < .01f || objectScale.y < .01f || objectScale.z < .01f)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.localScale = objectScale;
-                }
+                UpdateScaleHiding(timeFromHit - timeToDisable);
             }
-            if (!scaleHiding) gameObject.SetActive(false);
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -121,6 +130,43 @@
     }
 
 
+    /// <summary>
+    /// Sets scale and rotation for the given seconds since hiding began, derived from the stored
+    /// pose so the result does not depend on frame rate, and deactivates the object once
+    /// scaleHideDuration has passed.
+    /// </summary>
+    private void UpdateScaleHiding(float elapsed)
+    {
+        if (scaleHideDuration <= 0 || elapsed >= scaleHideDuration)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        float progress = elapsed / scaleHideDuration;
+        float factor = Mathf.Max(0, EvaluateHideCurve(progress));
+        transform.localScale = _sca * factor;
+
+        if (scaleHideSpin != 0)
+        {
+            transform.localRotation = _rot * Quaternion.Euler(0, scaleHideSpin * elapsed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads scaleHideCurve at the given normalized time, falling back to a linear shrink when no
+    /// curve is set.
+    /// </summary>
+    private float EvaluateHideCurve(float progress)
+    {
+        if (scaleHideCurve == null || scaleHideCurve.length == 0)
+        {
+            return 1 - progress;
+        }
+
+        return scaleHideCurve.Evaluate(progress);
+    }
+
     public override void Reset()
     {
         gameObject.SetActive(true);
@@ -132,7 +178,6 @@
         itemCollider.enabled = true;
 
         transform.localScale = _sca;
-        objectScale = _sca;
         transform.localRotation = _rot;
         transform.localPosition = _pos;
 
@@ -167,7 +212,6 @@
 
 
         transform.localScale = _sca;
-        objectScale = _sca;
         transform.localRotation = _rot;
         transform.localPosition = _pos;
     }
